The hyperlink options' ModifierKeys property is meant to say which combination of Ctrl, Shift and Alt must be held when a link is clicked, but it accepts any Windows Forms Keys value and passes it to the rich edit engine unchanged. A value that carries a key code, such as Control plus A, or that names a modifier key by its key code, such as ControlKey, most likely leaves links impossible to activate, and nothing warns about it. The stored and forwarded value should only ever be a Ctrl/Shift/Alt combination. Values that name a modifier key should count as that modifier.

Each of the three properties on this Freezable wrapper works the same way. The coerce handler hands the requested value to `Source` inside `UpdateSourceProperty`, reads back what `Source` now holds, and returns that as the stored value. `UpdateSourceProperties` pushes all three values in one `BeginUpdate`/`EndUpdate` batch, and `UpdateOwnProperties` pulls them back with `SetPropertyValue`. For the two bool properties this is fine, because every bool is meaningful. For `ModifierKeys` it is not, and the property's own description shows why. It promises "the modifier flags required to activate a hyperlink", a combination of CTRL, SHIFT and ALT.

`System.Windows.Forms.Keys` is much wider than that. The low 16 bits (`Keys.KeyCode`) hold a virtual key code, and the high 16 bits (`Keys.Modifiers`) hold flags. Only three of those flags are the ones this option is about. `OnModifierKeysCoerceValue` does nothing to narrow this. It assigns `Source.ModifierKeys = value` with whatever arrived and stores the result. The default of `Keys.Control` is fine, but nothing stops a caller from setting anything else.

Two mistakes are easy to make, especially from XAML, where the value is written as text. The first is to combine a modifier with an ordinary key, such as `Keys.Control | Keys.A`, which is 0x20000 | 0x41 = 0x20041. The second is to name the modifier key by its key code instead of its flag, for example `Keys.ControlKey` (0x11) or `Keys.LMenu` instead of `Keys.Control` or `Keys.Alt`. In both cases the value goes to `Source` as it stands. The engine's check at click time probably compares the pressed modifier flags with this value. The current modifier state can never include a key code, so such a link would never open, and nothing reports why.

What I want is for the stored value, and the value `Source` receives, always to be a plain combination of `Keys.Control`, `Keys.Shift` and `Keys.Alt`. The natural place is the coerce handler. It already decides what the stored value becomes, and it is also where the value is forwarded to `Source`, so one normalization there covers both.

The code suggests one other route, a `ValidateValueCallback` on the `ModifierKeysProperty` registration, which would throw on anything outside the three flags. I prefer to coerce. Validation rejects the `ControlKey` case outright, even though the intent there is obvious. It would also turn `UpdateOwnProperties` into a place that can throw whenever the engine side holds a value the wrapper dislikes, for instance one set through the engine's own API. Coercion keeps the wrapper and the engine working and gives the same clean result each time.

The normalization itself takes two steps. First, the value is masked with `Keys.Control | Keys.Shift | Keys.Alt`. I deliberately do not use `Keys.Modifiers` here, because that mask is the whole upper half of the enum and would let undefined high bits through. Second, the key-code part is inspected. If it names a modifier key, its flag is added: `ControlKey`, `LControlKey` and `RControlKey` give Control, `ShiftKey`, `LShiftKey` and `RShiftKey` give Shift, and `Menu`, `LMenu` and `RMenu` give Alt. Any other key code is dropped. I put this in one private static helper with a private constant for the mask, so that the coerce handler and the two batch methods all apply the same rule.

With that helper, the coerce handler normalizes first and forwards the normalized value to `Source`. If `UpdateSourceProperty` reports that it ran, the handler returns `Source.ModifierKeys`, normalized once more in case the engine hands back something wider. If it did not run, the handler returns the normalized value rather than the raw one. Either way the stored value obeys the rule, which the present lines do not guarantee on the path where `UpdateSourceProperty` returns false.

`UpdateSourceProperties` also needs the helper. It reads the `ModifierKeys` CLR property, which normally holds an already-coerced value. Normalizing on the way out costs nothing and keeps the batch write honest even if the stored value was set before coercion could reach `Source`. `UpdateOwnProperties` gets the mirror treatment. It passes `NormalizeModifierKeys(Source.ModifierKeys)` to `SetPropertyValue`, so a wide value that the engine holds is not copied into the WPF side. `SetPropertyValue` probably goes through the property system and therefore through the coerce handler, which would also write the narrowed value back to `Source`. I have not relied on that, though. The explicit call keeps the wrapper's own value correct regardless. The comment on that method asks that the two methods stay mirrored, and they do.

Here are concrete values, old behaviour against new. `Keys.Control | Keys.Shift` (0x30000) is stored and forwarded as 0x30000 today, and stays 0x30000. `Keys.Control | Keys.A` (0x20041) is stored and sent to `Source` as 0x20041 today. From now on it becomes 0x20000, which is `Keys.Control`. `Keys.ControlKey` (0x11) is stored as 0x11 today and becomes `Keys.Control`. `Keys.LMenu | Keys.Shift` becomes `Keys.Shift | Keys.Alt`.

The edge cases need stating plainly. `Keys.None` stays `Keys.None`, so a plain click can still be configured. An ordinary key on its own, such as `Keys.A`, has no modifier part and collapses to `Keys.None`. That is a visible change for anyone who set such a value. It is the only reading consistent with the property being a modifier mask, and it is better than a link that can never be opened. A caller who reads `ModifierKeys` back after setting a wide value now gets the narrowed value. That is the intended, observable difference, and it should be in the note. Valid values behave exactly as before, so the `Hyperlinks` child property that the control options register keeps working without change.

Several things do not change: the property names, the `Keys` type, the default of `Keys.Control`, the description texts, and the two bool properties. The comments do have to change where they become false. The coerce handler's comment says a flags combination reaches `Source` as one value. The changed-handler comment says the wrapper keeps what `Source` holds. The batch method says it writes all three values. The header describes the write-through. All of these now need to mention the narrowing, and the registration comment should point out that the default already satisfies it.

A test should pin down several things. `Keys.Control | Keys.A` must read back as `Keys.Control`. `Keys.ControlKey`, `Keys.RShiftKey` and `Keys.Menu` must map to their flags. `Keys.None` and every combination of the three flags must pass through unchanged. `Keys.A` alone must become `Keys.None`. After each assignment `Source.ModifierKeys` must equal the wrapper's value. A further case should set a wide value on `Source` directly, call the own-property refresh, and check that the wrapper reports the narrowed value.

@@ -3,7 +3,8 @@
  * properties on a Freezable. Setting a property runs its coerce handler, which writes the value
  * through to Source. UpdateSourceProperties pushes all three values to Source in one batch, and
  * UpdateOwnProperties reads them back. ModifierKeys is typed with the Windows Forms Keys enum,
- * which is why System.Windows.Forms is imported alongside the WPF namespaces.
+ * which is why System.Windows.Forms is imported alongside the WPF namespaces. Only the CTRL,
+ * SHIFT and ALT flags of a Keys value are kept for ModifierKeys; see NormalizeModifierKeys.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -47,18 +48,48 @@
         #region ModifierKeys  
         /// <summary>
         /// Like its siblings, the coerce handler writes ModifierKeys through to Source and keeps
-        /// what Source holds.
+        /// what Source holds, after both have been reduced to CTRL, SHIFT and ALT flags.
         /// </summary>
         void OnModifierKeysChanged(System.Windows.Forms.Keys oldValue, System.Windows.Forms.Keys newValue) {
         }
         /// <summary>
         /// Keys is a flags enum, so a combination such as Keys.Control | Keys.Shift reaches Source
-        /// as one value and is read back as one value.
+        /// as one value and is read back as one value. Any key code or unknown flag is stripped
+        /// first, so Keys.Control | Keys.A is stored and forwarded as Keys.Control.
         /// </summary>
         object OnModifierKeysCoerceValue(Keys value) {
-            if(UpdateSourceProperty(() => Source.ModifierKeys = value))
-                return Source.ModifierKeys;
-            return value;
+            Keys modifiers = NormalizeModifierKeys(value);
+            if(UpdateSourceProperty(() => Source.ModifierKeys = modifiers))
+                return NormalizeModifierKeys(Source.ModifierKeys);
+            return modifiers;
+        }
+        const Keys AllowedModifierKeys = Keys.Control | Keys.Shift | Keys.Alt;
+        /// <summary>
+        /// Reduces a Keys value to the CTRL, SHIFT and ALT flags that hyperlink activation checks.
+        /// A key code that names a modifier key itself (for example Keys.ControlKey or Keys.LMenu)
+        /// is turned into the matching flag; any other key code and any other high bits are dropped.
+        /// Keys.Modifiers is not used as the mask because it covers the whole upper half of the enum.
+        /// </summary>
+        static Keys NormalizeModifierKeys(Keys value) {
+            Keys result = value & AllowedModifierKeys;
+            switch(value & Keys.KeyCode) {
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                    result |= Keys.Control;
+                    break;
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                    result |= Keys.Shift;
+                    break;
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                    result |= Keys.Alt;
+                    break;
+            }
+            return result;
         }
         [Description("Gets or sets the modifier flags required to activate a hyperlink. The flags indicate which combination of CTRL, SHIFT, and ALT keys should be pressed before a link is clicked, to activate it. This is a dependency property.")]
         public Keys ModifierKeys {
@@ -87,13 +118,13 @@
         #endregion
 
         /// <summary>
-        /// Writes all three values to Source; UpdateOwnProperties pulls them back when the engine
-        /// changes them.
+        /// Writes all three values to Source, ModifierKeys reduced to its CTRL, SHIFT and ALT flags;
+        /// UpdateOwnProperties pulls them back when the engine changes them.
         /// </summary>
         protected override void UpdateSourceProperties() {
             ((DevExpress.Utils.Controls.BaseOptions)(Source)).BeginUpdate();
             Source.ShowToolTip = ShowToolTip;
-            Source.ModifierKeys = ModifierKeys;
+            Source.ModifierKeys = NormalizeModifierKeys(ModifierKeys);
             Source.EnableUriCorrection = EnableUriCorrection;
             ((DevExpress.Utils.Controls.BaseOptions)(Source)).EndUpdate();
         }
@@ -104,7 +135,7 @@
         /// </summary>
         protected override void UpdateOwnProperties() {
             SetPropertyValue(ShowToolTipProperty, Source.ShowToolTip);
-            SetPropertyValue(ModifierKeysProperty, Source.ModifierKeys);
+            SetPropertyValue(ModifierKeysProperty, NormalizeModifierKeys(Source.ModifierKeys));
             SetPropertyValue(EnableUriCorrectionProperty, Source.EnableUriCorrection);
         }
 
@@ -125,9 +156,9 @@
                 (d, v) => ((DXRichEditHyperlinkOptions)d).OnShowToolTipCoerceValue((bool)v)));
             
         /// <summary>
-        /// ModifierKeys defaults to Keys.Control. The registration and both callbacks use the same
-        /// System.Windows.Forms.Keys type, so the casts on e.OldValue, e.NewValue and v always
-        /// match the stored type.
+        /// ModifierKeys defaults to Keys.Control, which already passes NormalizeModifierKeys
+        /// unchanged. The registration and both callbacks use the same System.Windows.Forms.Keys
+        /// type, so the casts on e.OldValue, e.NewValue and v always match the stored type.
         /// </summary>
         public static readonly DependencyProperty ModifierKeysProperty =
             DependencyProperty.Register("ModifierKeys", typeof(System.Windows.Forms.Keys), typeof(DXRichEditHyperlinkOptions),
